A firmware request can leave a device showing a wrong state. When the device answers that the firmware could not be acquired, the unit keeps showing that the request is in progress. When the call throws, the text says failed but the completion event reports None. If requests overlap, an older one that ends late overwrites the newer one's text. If there is no unit, the completion never arrives.

Every unsuccessful answer should end in the failure text, and a call that throws or a missing unit should be reported as Failed. The unit should show only the latest request's outcome, while each request still raises its own completion.

RequestActualFirmware queues doRequestActualFirmware on the thread pool and returns. The worker writes the in-progress text to Unit.Value.ActualFirmware, asks the device through DeviceInformation.ExecuteMethod, and then raises RequestActualFirmwareCompleted. The text on the unit and the state in the event are two separate reports of the same outcome, and today they can disagree with each other and with what really happened.

The first problem is in the handling of the result. The reported firmware is stored only when result equals Success, and the failure text is written only in the exception callback. If AcquireActualFirmware returns normally with Failed, neither write happens. The event says Failed, but the unit still carries Resources.ActualFirmwareRequest_RequestInProgress, and nothing later in this worker replaces it. Anyone reading the unit would conclude that the request is still running.

The second problem is the reverse case. When the call throws, the callback writes the failure text but leaves result at Unknown, so the event goes out with state None. The existing comment says so outright. A subscriber that looks only at the state cannot tell a broken call from an answer without a verdict, although the unit already says that the request failed. Setting result to Failed in that callback makes both reports agree.

The third problem is overlap. Nothing links a worker to the call that started it, so two calls give two independent workers writing to the same property. Suppose request A is slow and request B, started later, succeeds with "2.1". Under the present lines B stores "2.1", and then A throws and replaces it with the failure text. The user sees a failure although the most recent request succeeded. With the new lines A finds that its number is no longer the latest, its write is skipped, and the unit keeps "2.1".

The fourth problem is where exceptions can escape. The first statement that touches Unit.Value in the worker is outside any try block. If the unit is null, the dereference throws on a pool thread, where an unhandled exception normally takes the process down, and the completion event is never raised. A null unit is probably what a device without a loaded configuration produces, so a caller that waits for the completion needs an answer there too.

To decide which request is the latest, I give each call a number in RequestActualFirmware itself, before the work is queued. Taking the number inside the worker would be wrong, because the pool does not promise to start work items in the order of the calls. A later call could then receive the lower number. Interlocked.Increment on the calling thread makes the order of the calls the order that counts, and it never blocks the caller.

The writes go through setActualFirmware, which compares the number with the current one and assigns the text under a dedicated lock. The lock matters because a check followed by an unprotected write would let an old worker pass the check, pause, and then overwrite a newer text. If a new call arrives just after the old worker has passed the check, the old text is written first, and the newer worker then waits for the lock and writes over it. The last text is therefore always the newer request's.

I deliberately keep RequestActualFirmware out of that lock. The ActualFirmware setter may well notify listeners, and a listener might synchronously hand over to another thread that is itself starting a request. If starting a request needed the same lock, the two threads could wait for each other. With only the workers taking it, the caller always gets through. For the same reason Unit.Value is read before the lock is entered, so that a lazy load, if one happens there, does not run inside it.

I also considered allowing only one request at a time and ignoring calls made during a run. That would cure the overlap, but a caller whose call was ignored would have no completion of its own, and today every call on a device that has a unit gets one. Dropping the device query for a superseded request has the same flaw, because its event would have nothing true to report. So every request still asks the device and raises its event with its own result, and only the shared text is reserved for the latest one.

For the text after an unsuccessful answer, I could restore whatever the unit showed before the request. The code already has a failure text and uses it when the call throws, so the same text is the consistent choice for Failed. I use it for every result other than Success, including Unknown. An Unknown answer still goes out as whatever convertAcquiringFirmwareResult makes of it, which according to the comment about exceptions is None, but the unit no longer claims that work is going on.

Splitting the worker keeps each rule in one place. acquireActualFirmware holds the device call and returns a result together with the firmware string. It needs a local variable for the string, because a lambda cannot capture an out parameter. doRequestActualFirmware starts with Failed as its result, so a missing unit or an unexpected exception is reported as a failure without extra branches. The notification sits after the try block, so those paths reach it as well.

Some limits remain on purpose. If the unit's own setter throws, the worker logs it and reports the result known so far, but it does not try to write the failure text, since that write would go through the same setter. If the final write throws after a successful answer, the event still says Success, because the firmware was in fact read. An exception thrown by a subscriber is not caught, just as before, because hiding subscriber errors is a separate decision.

One visible difference deserves attention. A subscriber that treats None as the sign of a thrown call will now receive Failed instead. Failed is already a state that the event can carry, so subscribers have probably had to handle it, but their handling still has to be checked. When a request succeeds without overlap, the result is the same as today: the in-progress text, then the firmware string, then an event with Success and that string.

Tests should pin down the outcomes with a fake device information object. An answer of Failed with an empty string must give the failure text and an event with Failed, where the present lines leave the in-progress text. A thrown exception must give the failure text and Failed rather than None. A null unit must produce one event with Failed. For the overlap, the test should hold request A, let B finish with "2.1", then release A with an exception, and expect "2.1" on the unit and two events.

@@ -3,8 +3,9 @@
  * unit depending on a constructor flag. Connection details come from trading offers and are cached
  * under a lock until the configuration changes. Linking and unlinking a component updates the
  * unit's links first, then the typed equipment containers when the link is to this device itself,
- * and then saves the meta-offers config. Firmware requests run on the thread pool and report
- * through an event. gRPC devices lazily resolve an ACFA device, which receives settings pushed by
+ * and then saves the meta-offers config. Firmware requests run on the thread pool. Each request
+ * reports through an event, but only the latest one may write its text to the unit. gRPC devices
+ * lazily resolve an ACFA device, which receives settings pushed by
  * the unit's apply event.
  */
 using System;
@@ -52,6 +53,16 @@
         /// and _deviceNode.
         /// </summary>
         private object _lockThis = new object();
+        /// <summary>
+        /// Number of the latest firmware request. It is incremented on the caller's thread, so the
+        /// order of the calls decides which request is the latest.
+        /// </summary>
+        private int _firmwareRequestId;
+        /// <summary>
+        /// Makes the check of _firmwareRequestId and the write of ActualFirmware one step. Only the
+        /// firmware workers take it, so starting a request never waits for it.
+        /// </summary>
+        private readonly object _lockActualFirmware = new object();
 
         /// <summary>
         /// The unit factory picks GrpcDeviceUnit or DeviceUnit from isGrpc. The license checker is
@@ -231,17 +242,28 @@
 
         /// <summary>
         /// Returns at once. The result arrives later through RequestActualFirmwareCompleted, raised
-        /// on a thread-pool thread.
+        /// on a thread-pool thread. When requests overlap, each one raises its own event, but the
+        /// unit shows only the text of the latest request.
         /// </summary>
         public void RequestActualFirmware()
         {
+            int requestId = System.Threading.Interlocked.Increment(ref _firmwareRequestId);
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
-            { 
-                doRequestActualFirmware();
+            {
+                doRequestActualFirmware(requestId);
             });
         }
 
         public event EventHandler<RequestActualFirmwareEventArgs> RequestActualFirmwareCompleted;
+
+        private void notifyRequestActualFirmwareCompleted(ERequestFirmwareOperationState operationState, string firmware)
+        {
+            EventHandler<RequestActualFirmwareEventArgs> handler = RequestActualFirmwareCompleted;
+            if (handler != null)
+            {
+                handler.Invoke(this, new RequestActualFirmwareEventArgs(operationState, firmware));
+            }
+        }
 
         public IConnectionInfo ConnectionInfo
         {
@@ -750,13 +772,42 @@
             }
         }
 
-        private void doRequestActualFirmware()
-        {
+        private void doRequestActualFirmware(int requestId)
+        {
+            string deviceFirmware = string.Empty;
+            // Stays Failed when the unit is missing or an exception interrupts the request.
+            ru.Equipment.EAcquiringFirmwareResult result = ru.Equipment.EAcquiringFirmwareResult.Failed;
+            try
+            {
+                if (Unit.Value == null)
+                {
+                    Log.Error("doRequestActualFirmware failed - unit doesn't exist");
+                }
+                else
+                {
+                    // Shows a placeholder text while the request runs. Every outcome other than
+                    // Success replaces it with the failure text.
+                    setActualFirmware(requestId, Resources.ActualFirmwareRequest_RequestInProgress);
+                    result = acquireActualFirmware(out deviceFirmware);
+                    setActualFirmware(requestId, result == ru.Equipment.EAcquiringFirmwareResult.Success
+                        ? deviceFirmware
+                        : Resources.ActualFirmwareRequest_Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "doRequestActualFirmware interrupted by an unexpected error");
+            }
+
+            // The event fires on every outcome, also for a request that is no longer the latest.
+            notifyRequestActualFirmwareCompleted(convertAcquiringFirmwareResult(result), deviceFirmware);
+        }
+
+        private ru.Equipment.EAcquiringFirmwareResult acquireActualFirmware(out string acquiredFirmware)
+        {
+            // The lambda below cannot capture an out parameter, so it fills a local variable.
             string deviceFirmware = string.Empty;
             ru.Equipment.EAcquiringFirmwareResult result = ru.Equipment.EAcquiringFirmwareResult.Unknown;
-            // Shows a placeholder text while the request runs. An exception replaces it with the
-            // failure text and leaves result as Unknown.
-            Unit.Value.ActualFirmware = Resources.ActualFirmwareRequest_RequestInProgress;
 
             DeviceInformation.ExecuteMethod(deviceInformation =>
             {
@@ -765,21 +816,25 @@
             ,
             ex =>
             {
-                Unit.Value.ActualFirmware = Resources.ActualFirmwareRequest_Failed;
+                result = ru.Equipment.EAcquiringFirmwareResult.Failed;
                 Log.Error(ex, "doRequestActualFirmware failed");
             });
 
-            // Only a successful result stores the reported firmware on the unit.
-            if (result == ru.Equipment.EAcquiringFirmwareResult.Success)
-            {
-                Unit.Value.ActualFirmware = deviceFirmware;
-            }
-
-            // The event fires on every outcome. An exception is reported as state None, because
-            // result stays Unknown.
-            if (RequestActualFirmwareCompleted != null)
-            {
-                RequestActualFirmwareCompleted.Invoke(this, new RequestActualFirmwareEventArgs(convertAcquiringFirmwareResult(result), deviceFirmware));
+            acquiredFirmware = deviceFirmware;
+            return result;
+        }
+
+        private void setActualFirmware(int requestId, string text)
+        {
+            DeviceUnit unit = Unit.Value;
+            lock (_lockActualFirmware)
+            {
+                // A newer request owns the text, so an older one that ends late must not
+                // overwrite it.
+                if (requestId == _firmwareRequestId)
+                {
+                    unit.ActualFirmware = text;
+                }
             }
         }
 
